The example can move a single stack from the player into the open container with "put NAME", but there is no way to move one stack back. Only "takeall" empties the container, so a single stack cannot be tested. Add a "take NAME" action that mirrors put.

The loop reads one action per line and dispatches it on the first word. "put" finds the first carried stack whose m_name matches the rest of the line exactly. It adds that stack to the open container's inventory and removes it from the player only after the container accepted it. The reverse direction exists only as "takeall", which calls open.TakeAll(player) and moves everything. A user who wants to check that a single stack can be pulled back out, for example Wood from the Obliterator before it is destroyed, has no action for it. "take Wood" today falls through to the default branch and prints "unknown action 'take': tab, click, put NAME, …".

I want the new action to mirror put closely rather than route through TakeAll with some filter. TakeAll has no per-item form that the loop already calls, while GetAllItems().Find, AddItem and RemoveItem are used exactly this way in put. So the shape is the same: find the first stack in the open container's inventory by exact name. Add it to the player's inventory. Remove it from the container only when AddItem returned true, so a full player keeps the stack in the container.

For the guards I follow the takeall branch: with no open container or no player, it prints "no container open". When the container holds no stack of that name, it says so with the container's Title. When the player's inventory refuses the stack, it prints that the inventory is full. Names in a switch share one scope, so the new local needs a name of its own (taken) and must not clash with item from put; the lambda parameter stored lives only inside its own lambda, so it could not clash with carried anyway. The help text in the default branch has to list the new action, right after put.

With Wood x10 in the open chest, "take Wood" now prints "took Wood x10 from Chest" and leaves the chest holding nothing. "take wood" prints "Chest holds no wood" because the match is exact. A test should pin down these two cases. It should also check that, with no container open, "take Wood" prints "no container open".

@@ -58,6 +58,20 @@
                     Console.WriteLine($"put {item.m_name} x{item.m_stack} into {Title(open)}");
                 }
                 break;
+            case "take":
+                // The reverse of put: this takes the first stack in the open container whose name
+                // matches exactly. The stack leaves the container only after the player took it,
+                // so a full player leaves it where it was.
+                var taken = open ? open.GetInventory().GetAllItems().Find(stored => stored.m_name == rest) : null;
+                if (open == null || !player) Console.WriteLine("no container open");
+                else if (taken == null) Console.WriteLine($"{Title(open)} holds no {rest}");
+                else if (!player.GetInventory().AddItem(taken)) Console.WriteLine("your inventory is full");
+                else
+                {
+                    open.GetInventory().RemoveItem(taken);
+                    Console.WriteLine($"took {taken.m_name} x{taken.m_stack} from {Title(open)}");
+                }
+                break;
             case "chest":
                 // Show opens the chest only for its owner, the local player. After logout, the
                 // window opens with no container and this prints none.
@@ -112,7 +126,7 @@
                 Look();
                 break;
             default:
-                Console.WriteLine($"unknown action '{words[0]}': tab, click, put NAME, chest, close, esc, takeall, stackall, logout, hp N, set KEY = VALUE, look");
+                Console.WriteLine($"unknown action '{words[0]}': tab, click, put NAME, take NAME, chest, close, esc, takeall, stackall, logout, hp N, set KEY = VALUE, look");
                 break;
         }
     }
